A news summary button runs its handler the moment the left button goes down. The user cannot back out of a mis-click by dragging away before letting go, as they can with an ordinary button. The button also cannot be reached from the keyboard: it cannot take focus, Tab skips it, and Enter or Space do nothing. Its highlight follows only the mouse pointer.

The button should act like a normal button. A click counts only when the press and the release both happen on it. It should join Tab navigation, respond to Enter and Space, and show the same highlight when focused.

At the moment the whole click behaviour of this control sits in `OnMouseLeftButtonDown`. As soon as the left button is pressed anywhere on the control, `_onClickEvent` is invoked, and only then is the base class given the press. The comment there even says that the handler runs before the base class processes the press. So a click is really a press. No capture is taken and nothing looks at where the button is released. A user who presses on the wrong headline and drags away before releasing has already triggered whatever the owning news list does with that item.

The highlight is tied just as directly to the pointer. `OnMouseEnter` sets `Background` to the opaque cyan `_focusedBrush`, and `OnMouseLeave` puts back `_unfocusedBrush`. That is a brush with alpha 1, chosen so the whole surface keeps getting mouse events. No other state ever reaches the background.

On the keyboard side, the comment inside `Select` says it exists so that keyboard or code selection behaves like the mouse. But the control is a plain `UserControl`. In WPF that type overrides `Focusable` and `IsTabStop` to false, so the keyboard has no way to land on the button, and Tab goes straight past it. `Select` is therefore reachable only from code. The intent is stated, but nothing carries it out for someone without a mouse.

I want real button semantics, and I keep them inside this control rather than change it into a `Button` subclass or re-template it. The XAML side, with `lblCaption`, `lblDescription` and `lblPubDate`, is built as a user control. The news control creates these with a plain `new NewsSummaryButton()` and sets properties on them. Changing the base type would touch the markup and risk the layout. Adding press tracking, capture and key handling here leaves `Caption`, `Description`, `PublishDate`, `OnClickEvent` and `Select` exactly as callers use them today.

For the mouse, the press only arms the button. `OnMouseLeftButtonDown` sets a new `_isPressed` flag, calls `CaptureMouse()` so the release comes back to this control even if the pointer has left it, and calls `Focus()` so a mouse click also moves keyboard focus here. I set the flag regardless of whether capture succeeds. Without capture, a release outside simply never reaches us, which is the same cancel outcome. A new `OnMouseLeftButtonUp` copies the flag into a local, clears it, and releases capture if it is held. Only when the press was armed does it check where the release happened, using `e.GetPosition(this)` against `ActualWidth` and `ActualHeight`. If the release is inside, it calls `Select()`, which means the null check on `_onClickEvent` stays in one place.

The order inside the release handler matters. `ReleaseMouseCapture()` raises `LostMouseCapture` synchronously. I add an `OnLostMouseCapture` override that clears `_isPressed`, so capture taken away by something else (an alt-tab or a popup) cancels the pending click. That override would also clear the flag in the middle of our own release. Copying the flag into `wasPressed` before releasing capture is what keeps a normal click working.

I check geometry explicitly instead of relying on `IsMouseOver`, because while an element holds capture WPF keeps reporting the pointer as over it. The check is half-open: X and Y must be at least 0 and strictly less than the actual width and height. Take a button 300 wide and 60 high. Today a press at (10, 10) runs the handler immediately, whatever happens afterwards. After the change, a press at (10, 10) and a release at (150, 30) run the handler once, on release. A press at (10, 10) dragged to (320, 20) and released there runs nothing, because 320 is not below 300. A release that arrives without a preceding press on this button, such as a drag that started elsewhere, finds `_isPressed` false and does nothing.

Callers can notice this change in timing: the handler now fires on mouse-up instead of mouse-down. The news control that builds these buttons assigns `OnClickEvent` and expects a single call per click. That still holds: one completed click means exactly one call, and a cancelled one means none. The "handler runs before the base class" comment becomes false, so I replace it with one that explains the arm-on-press, fire-on-release behaviour. The `_onClickEvent` comment, which says both `Select` and a left click do nothing until a handler is set, stays true because the release path goes through `Select`.

For the keyboard, the constructor sets `Focusable` and `IsTabStop` to true after `InitializeComponent()`. This is the other change a caller can notice: these buttons now take part in Tab order, where they used to be skipped. An `OnKeyDown` override treats `Key.Enter` and `Key.Space` as activation if nothing earlier has handled the event. It marks the event handled so Space does not also scroll an enclosing viewer, then calls `Select()`. Other keys pass through to the base class untouched, so arrow navigation in a containing panel still works.

The highlight now has two inputs, so I stop writing `Background` directly from the enter and leave overrides. Two fields, `_isPointerInside` and `_hasKeyboardFocus`, record the state, and a small `UpdateBackground` helper picks `_focusedBrush` if either is set and `_unfocusedBrush` otherwise. Keeping the unfocused brush as the fallback keeps the alpha-1 trick, so hit testing across the whole area is unchanged. I track focus through `OnIsKeyboardFocusWithinChanged` rather than the got/lost routed events. That property change fires once per real transition, and it would also stay correct if a focusable child were ever put into the template. It needs `DependencyPropertyChangedEventArgs`, so `System.Windows` joins the imports. The `_focusedBrush` comment has to say that it is applied for keyboard focus too.

Some edge cases. If the pointer leaves while the button is focused, it stays cyan, which is the point: focus must stay visible. A mouse press focuses the button, so after clicking an item it stays highlighted until focus moves elsewhere. I accept that as normal focus feedback. Pressing Enter with no handler set is harmless, because `Select` still checks for null. The trivial `OnMouseDown` and `OnMouseMove` overrides stay as they are.

A test should pin down several behaviours. A press followed by a release inside calls the handler exactly once, and only on release. A release outside the bounds, including exactly at `ActualWidth`, calls nothing. A loss of capture between press and release cancels. Enter and Space on a focused button each call the handler once and mark the event handled, while other keys do not. The background is `_focusedBrush` when either the pointer is inside or focus is within, and returns to `_unfocusedBrush` only when both are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -11,7 +12,8 @@
     public partial class NewsSummaryButton : UserControl
     {
         /// <summary>
-        /// Fully opaque cyan, applied while the pointer is over the button.
+        /// Fully opaque cyan, applied while the pointer is over the button or the button holds
+        /// keyboard focus.
         /// </summary>
         protected static readonly Brush _focusedBrush = new SolidColorBrush(Color.FromArgb(255, 0, 255, 255));
         /// <summary>
@@ -28,6 +30,13 @@
         /// Stays null until a handler is assigned; both Select and a left click then do nothing.
         /// </summary>
         private Action _onClickEvent = null;
+
+        /// <summary>
+        /// True between a left press on this button and the matching release or loss of capture.
+        /// </summary>
+        private bool _isPressed = false;
+        private bool _isPointerInside = false;
+        private bool _hasKeyboardFocus = false;
 
         public Action OnClickEvent
         {
@@ -69,6 +78,9 @@
         public NewsSummaryButton()
         {
             InitializeComponent();
+            // Lets the button take part in Tab navigation so Enter and Space can select it.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         /// <summary>
@@ -86,23 +98,54 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // The handler runs before the base class processes the press.
-            if (_onClickEvent != null)
+            // A press only arms the button; the handler runs on release over the button, so the
+            // user can cancel by dragging off before letting go.
+            _isPressed = true;
+            CaptureMouse();
+            Focus();
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // Releasing capture raises LostMouseCapture, which clears the flag, so read it first.
+            bool wasPressed = _isPressed;
+            _isPressed = false;
+            if (IsMouseCaptured)
             {
-                _onClickEvent();
+                ReleaseMouseCapture();
             }
-            base.OnMouseLeftButtonDown(e);
+            if (wasPressed)
+            {
+                var position = e.GetPosition(this);
+                bool releasedInside = position.X >= 0 && position.Y >= 0
+                    && position.X < ActualWidth && position.Y < ActualHeight;
+                if (releasedInside)
+                {
+                    Select();
+                }
+            }
+            base.OnMouseLeftButtonUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Capture taken away by another element or window cancels the pending click.
+            _isPressed = false;
+            base.OnLostMouseCapture(e);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            Background = _focusedBrush;
+            _isPointerInside = true;
+            UpdateBackground();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            Background = _unfocusedBrush;
+            _isPointerInside = false;
+            UpdateBackground();
             base.OnMouseLeave(e);
         }
 
@@ -115,5 +158,31 @@
         {
             base.OnMouseMove(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter and Space select the focused button the same way a completed left click does.
+            if (!e.Handled && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                e.Handled = true;
+                Select();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            _hasKeyboardFocus = (bool)e.NewValue;
+            UpdateBackground();
+            base.OnIsKeyboardFocusWithinChanged(e);
+        }
+
+        /// <summary>
+        /// Highlights the button while the pointer is over it or it holds keyboard focus.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            Background = (_isPointerInside || _hasKeyboardFocus) ? _focusedBrush : _unfocusedBrush;
+        }
     }
 }
